The guide can look up the first purple equipment a player's role can use, but no other quality. A step built around a different tier has nothing to ask. Let callers choose the quality they want, while the existing purple lookup keeps its answers.

GetFirstPurpleQualityEquipByRole only ever accepts one tier: an eligible item has its ClientData.Quality compared with a literal 4, and ItemThisID is returned on a match. Nothing in the signature lets a caller ask for another quality, so a guide step about, say, quality 3 gear would need a second copy of the whole lookup with a single digit changed.

I prefer to move the body under GetFirstEquipByRole, which takes the quality, and keep the purple method as a call to it with a named constant of 4. An optional quality argument on the existing method would be shorter, but a method with Purple in its name returning other tiers would mislead. Copying the loop would leave two sets of eligibility rules to keep in step. The existing name and its empty parameter list have to survive, because the guide manager compares its result with 0 and the Lua binding pushes it as an unsigned value.

Suppose the player has two eligible items: quality 3 with this id 501 and quality 4 with this id 502. Today the lookup passes over 501 and returns 502, and there is no way to get 501. Afterwards the purple call still returns 502, while GetFirstEquipByRole(3) returns 501. Asking for quality 5 with the same items matches neither and gives 0. The comparison is for the exact tier, not a minimum, since a minimum would let the purple call accept items it rejects now. A missing main player still gives 0 for any quality.

The comment above the comparison states quality 4, so it has to speak of the requested quality instead. Tests should pin down that the purple call and GetFirstEquipByRole(4) agree, that a lower tier picks its own item even when a purple one is present, and that an absent tier gives 0. Lua scripts would still need their own binding to reach the new lookup; that is separate work.

@@ -239,7 +239,18 @@
         return 0;
     }
 
+    private const uint PurpleQuality = 4;
+
     public static uint GetFirstPurpleQualityEquipByRole()
+    {
+        return GetFirstEquipByRole(PurpleQuality);
+    }
+
+    /// <summary>
+    /// Returns the this id of the first equipment or weapon of exactly the given quality that the
+    /// main player's role can use, or 0 when there is none or the main player is missing.
+    /// </summary>
+    public static uint GetFirstEquipByRole(uint quality)
     {
         MainPlayerBaseComponent role = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
         if (null == role) return 0;
@@ -258,9 +269,9 @@
                     continue;
             }
 
-            // Returns the this id of the first eligible item with quality 4, or 0 if none is
-            // found.
-            if (4 == id.ClientData.Quality)
+            // Returns the this id of the first eligible item with the requested quality, or 0 if
+            // none is found.
+            if (quality == id.ClientData.Quality)
                 return id.ItemThisID;
         }
 
